The five methods that record a single numeric argument, AsInt, AsDouble, AsShort, AsLong and AsFloat, each carry their own copy of the same state-setting code. Only the external type name differs between them. A correction to how a number is stored has to be repeated five times, and a missed copy would make one numeric kind serialize differently from the rest. The rule for storing a single number should exist once. The public methods, their signatures, the type names they record and the stored values must all stay exactly as they are.

AsInt, AsDouble, AsShort, AsLong and AsFloat all do the same work today. Each one sets _wellKnownType to TypeDescriptionWellKnownType.Number, clears _specificType, writes a type name into _specificExternalType, stores a JsonDictionaryValue of type NumberValue in _value, and returns this. The only real difference is the string, which is "int", "double", "short", "long" or "float". The cast (double)value is spelled the same in all five, even in AsDouble, where the parameter is already a double.

The weakness is that one rule is written five times: a single number is a Number with no specific type and a double as its value. Nothing ties the copies together. If someone changes the stored value in AsInt and overlooks AsShort, both still compile, and the two kinds quietly drift apart. The repetition also hides the one thing a reader wants from each method, namely which external type name it records.

I will move the shared assignments into a private method, SetNumber, which takes the external type name and a double and returns the builder. Each public method then becomes one return statement that names its type. SetNumber sits directly after AsInt, its first user. I keep it private because the type name is a free string. A public version would let a caller pair a number with any name, whereas the five typed methods fix the name for each C# type.

I considered two other shapes. The other four methods could call AsDouble and then overwrite _specificExternalType, but that records "double" first and corrects it afterwards, so the order of statements would start to matter. A generic method over the value type looks tidy, but an unconstrained type parameter has no direct cast to double, so it would need Convert or some boxing detour for no gain. A plain double parameter is enough, because C# converts int, short, long and float to double implicitly, with the same result as the explicit cast.

Two inputs show that the result holds. AsInt(5) now stores Number, a null _specificType, "int" and the double 5.0. Afterwards it calls SetNumber("int", value), the argument becomes 5.0 at the call, and the same four fields receive the same contents. AsLong(9007199254740993) is the more delicate case, since a double cannot hold that integer. The present cast stores 9007199254740992.0, and the implicit conversion at the call rounds to the same value. The loss of precision therefore remains, which is right for a change that is meant to alter no output.

The other edge cases follow the same path. AsFloat(0.1f) stores about 0.10000000149011612 today, because widening a float exposes its binary value, and it still will. NaN and the infinities pass through both forms unchecked. None of the five parameters can be null, so SetNumber needs no null branch. Every call still assigns all four fields, so calling AsInt after some other As... method on the same builder replaces those fields just as it does now.

Nothing should change for callers. CodeGenerationRendererAdapter creates these builders with new ComponentRendererMethodHelperArgumentBuilder(this), and the return builder has an Argument() method that returns this type; neither the constructor nor any public signature is touched. I leave AsDoubleArray, AsFloatArray and the other array methods alone. They take arrays rather than a single number, so sharing code among them is a separate question with its own helper.

The one mistake the compiler cannot catch is a wrong string, such as AsShort passing "long". A test should therefore call each of the five methods and check the external type name along with the known type and the value. I would use 5 for the int case, 9007199254740993 for the long case and 0.1f for the float case, so that the conversion is pinned as well as the name. A further check should confirm that each method returns the same builder instance, because chaining depends on it. Whether such a test can read the state directly or has to go through the string from Build still has to be checked.

@@ -79,10 +79,19 @@
         /// </summary>
         public ComponentRendererMethodHelperArgumentBuilder AsInt(int value)
         {
+            return SetNumber("int", value);
+        }
+
+        /// <summary>
+        /// Stores a single number for all the scalar numeric methods. The caller's value is widened
+        /// to double by the call itself, and externalType keeps the name of its original C# type.
+        /// </summary>
+        private ComponentRendererMethodHelperArgumentBuilder SetNumber(string externalType, double value)
+        {
             _wellKnownType = TypeDescriptionWellKnownType.Number;
             _specificType = null;
-            _specificExternalType = "int";
-            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = (double)value };
+            _specificExternalType = externalType;
+            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = value };
 
             return this;
         }
@@ -133,12 +142,7 @@
         /// </summary>
         public ComponentRendererMethodHelperArgumentBuilder AsDouble(double value)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "double";
-            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = (double)value };
-
-            return this;
+            return SetNumber("double", value);
         }
 
         public ComponentRendererMethodHelperArgumentBuilder AsDoubleArray(double[] value)
@@ -179,12 +183,7 @@
         /// </summary>
         public ComponentRendererMethodHelperArgumentBuilder AsShort(short value)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "short";
-            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = (double)value };
-
-            return this;
+            return SetNumber("short", value);
         }
 
         public ComponentRendererMethodHelperArgumentBuilder AsShortArray(short[] value)
@@ -224,12 +223,7 @@
         /// </summary>
         public ComponentRendererMethodHelperArgumentBuilder AsLong(long value)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "long";
-            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = (double)value };
-
-            return this;
+            return SetNumber("long", value);
         }
 
         public ComponentRendererMethodHelperArgumentBuilder AsLongArray(long[] value)
@@ -270,12 +264,7 @@
         /// </summary>
         public ComponentRendererMethodHelperArgumentBuilder AsFloat(float value)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "float";
-            _value = new JsonDictionaryValue() { Type = JsonDictionaryValueType.NumberValue, Value = (double)value };
-
-            return this;
+            return SetNumber("float", value);
         }
 
         public ComponentRendererMethodHelperArgumentBuilder AsFloatArray(float[] value)
